Every test runs on a scene built from seed 1 only. The course-layout rules, the lone orb and wall the collision tests rely on, the starter's stems and the end card may hold only because seed 1 happens to give them, and nothing checks that rebuilding a seed gives the same course, though the fixed-seed approach depends on it. The seed-dependent tests should run on a short list of seeds. When a seed has no lone item or no second orb colour, the test should fail with a clear assertion, not an index error. A test should also show that the same seed always builds the same course.

The class builds its scene in the constructor with Play.BuildScene(1) and steps once. Every test then works on that seed-1 scene. The header comment calls this "a fixed seed". The only other place a scene is built is the title-card test, which hard-codes Play.BuildScene(1) again when it needs a fresh scene for the H key.

That makes every check rest on one layout. The course test says no wall lies near the borders and that the last 500 items are pickups inside a given box. Those read like rules the builder should keep for any seed, but only one seed ever tests them. The orb and wall tests pick their targets with Alone, which keeps only items with no other collider within 25 in x and 40 in y. Whether such items exist, and whether two lone orbs differ in colour, is a matter of layout. The starter test reads which stem a trail unmutes, and that probably depends on the seed too. The end card's two lines probably come from the seed as well.

I want the seed-dependent tests to take a seed and run on a small list of them, with seed 1 as the first entry. xUnit already gives this through Theory and MemberData, and the Xunit namespace is already imported, so no new dependency is needed. I list the seeds as a public static object[][] field, which MemberData accepts. The list is 1, 2, 3 and 42. Keeping seed 1 first means today's cases still run unchanged.

I also need a way to get a scene for a given seed. The title-card test already spells out the right order: AlertText.clear first, because Reset leaves AlertText's static state, then Play.BuildScene, then one Scene.Step, so every Start has run just as in the constructor. I move that sequence into a Rebuild(seed) helper, and the title-card test now calls it instead of repeating the three lines. A second helper, Reseed(seed), calls Rebuild only when the seed is not 1. The constructor has already built seed 1, so for that seed nothing more is done and the test sees exactly today's scene.

I considered moving the constructor onto Rebuild, or always rebuilding in each theory. Changing the constructor would add an AlertText.clear at the start of every test, and this task does not ask for that. Always rebuilding would double the setup for seed 1 for no gain. Reseed keeps the seed-1 path identical to the present one.

The course test becomes a theory that calls Reseed first and otherwise asserts exactly what it does now. For seed 1 it checks the same walls and the same last 500 items as before. For seed 2 it builds a seed-2 scene and holds that scene's walls to the same border gaps, the same white-past-552 rule and the same end-field box.

The orb test becomes a theory as well. Reseed runs before the extra Scene.Step, so the comment about objects created during the first step's Start calls stays true. A seed-2 scene comes out of Rebuild stepped once, just as the constructor's does. Today orbs[0] throws an index error if Alone finds nothing, and orbs.First throws an InvalidOperationException if every lone orb has the same colour. Neither message says what went wrong in terms of the game. With more seeds this can really happen, so I add Assert.NotEmpty on the lone orbs and Assert.Contains for an orb of a colour other than the first. Further down, the test takes a third orb with orbs.First(o => Live(o)). I add an Assert.Contains before that too, so running out of live lone orbs fails as an assertion. These checks only add to what the test already does, and none is loosened.

The wall-bump test gets the same treatment. Alone<Wall>()[0] becomes an array that is first asserted non-empty and then indexed. Take a seed whose walls all lie within 25 and 40 of another collider. Today that gives an IndexOutOfRangeException. Now it gives an xUnit failure saying the lone-wall collection was empty. For seed 1 the first lone wall is the same wall as before, so the rest of the test is unchanged.

The starter test takes a seed and calls Reseed before its first assertion that no stem is playing. Its checks are the same: every stem plays muted once the ball is set at x = 30, the Halo child is gone, and exactly the trail's stem is unmuted a step later. Under a new seed the trail's myMusicState may differ. The test already looks up the heard stem from the trail itself, so it holds for whatever colour the seed gives.

The title-card test is where the option matters most. Today it compares the card after passing the end with the card after H, always on seed 1. With a seed parameter it carries the ball to 1830 on that seed's scene, then calls Rebuild(seed) and presses H. So for seed 3 both cards come from seed 3. Comparing a seed-3 end card with a seed-1 H card would probably fail for no real fault whenever the card text depends on the seed. I reword the comment on the rebuild to say the fresh scene is of the same seed and that Rebuild clears AlertText first. The old comment named AlertText.clear as the first call of this test's rebuild, and that call now sits inside Rebuild.

Running several seeds only helps if a seed always gives the same scene. Otherwise a failure on seed 42 could not be repeated. I add one more theory for that. It reads the course layout, rebuilds the same seed and requires an equal layout. The layout is each item of the Prefabs object in child order, written as a string. Each string gives the item's kind: Wall, Pickup with its myColorState, or else its name, followed by its x and y. Strings let Assert.Equal compare the two arrays item by item and report the first difference. They also avoid relying on how Vector3 is printed. I assert the layout is non-empty so the test cannot pass on an empty course. For seed 1 the first layout comes from the constructor's scene and the second from Rebuild(1). Both have been built and stepped once, so any Start-time children appear the same way in each.

Methods and tests that do not depend on the seed keep their Fact attributes: steering, the stem counter, the camera hand-over and the alert timing. Steering and the cameras use fixed positions, and the alert and Setup tests do not touch the course. Running them on more seeds would only cost time. The StemOf comment still names BallTakesAnOrb and StarterStarts correctly, since both keep their names. Each seed-dependent test's method name stays the same and only gains an int seed parameter.

Last, I bring the comments in line. The file header now says a fixed seed or a short list of them. The class summary now says that a test taking a seed from Seeds builds its own scene the same way when the seed is not 1. Dispose still calls AlertText.clear after every test, including every theory case. So a rebuilt scene that has shown an alert or a card leaves nothing behind for the next case.

@@ -1,5 +1,6 @@
 // One short test a job, run as the program joins it: play's scene, the stand-in's frame step
-// and held keys, a fixed seed. AlertText and Setup keep static state, so the tests run one at a time.
+// and held keys, a fixed seed or a short list of them. AlertText and Setup keep static state, so the
+// tests run one at a time.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// xUnit makes a new instance for each test, so every test starts from a fresh seed-1 scene stepped
-/// once, which has run each Start. Dispose calls AlertText.clear because that static state outlives
+/// once, which has run each Start. A test that takes a seed from Seeds builds its own scene the same
+/// way when the seed is not 1. Dispose calls AlertText.clear because that static state outlives
 /// Reset.
 /// </summary>
 public class GameTests : IDisposable
@@ -79,9 +81,39 @@
 
 	static Transform[] Course => GameObject.FindGameObjectWithTag("Prefabs").transform.Cast<Transform>().ToArray();
 
-	[Fact]
-	public void CourseHasWallsOutsideTheGapsAndOrbsInTheEndField()
-	{
+	/// <summary>
+	/// The seeds the seed-dependent tests run on. Seed 1 is the constructor's scene; the others
+	/// check that the layout rules, the lone items and the end card do not hold only for seed 1.
+	/// </summary>
+	public static readonly object[][] Seeds = { new object[] { 1 }, new object[] { 2 }, new object[] { 3 }, new object[] { 42 } };
+
+	// A fresh scene for seed, stepped once as in the constructor. AlertText.clear comes first
+	// because Reset leaves AlertText's static state.
+	static void Rebuild(int seed)
+	{
+		AlertText.clear();
+		Play.BuildScene(seed);
+		Scene.Step();
+	}
+
+	// The constructor has already built seed 1, so only another seed needs a new scene.
+	static void Reseed(int seed)
+	{
+		if (seed != 1)
+			Rebuild(seed);
+	}
+
+	// Each course item as its kind, place and, for an orb, its colour, in child order, so two
+	// scenes can be compared.
+	static string[] Layout() => Course.Select(t => (t.GetComponent<Wall>() != null ? "Wall"
+		: t.GetComponent<Pickup>() != null ? "Pickup " + t.GetComponent<Pickup>().myColorState : t.name)
+		+ " " + t.position.x + " " + t.position.y).ToArray();
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void CourseHasWallsOutsideTheGapsAndOrbsInTheEndField(int seed)
+	{
+		Reseed(seed);
 		Transform[] course = Course;
 		Transform[] walls = course.Where(t => t.GetComponent<Wall>() != null).ToArray();
 		Assert.NotEmpty(walls);
@@ -139,14 +171,21 @@
 		Assert.InRange(Ball.rigidbody.velocity.x, 4.5f, 5f);
 	}
 
-	[Fact]
-	public void BallTakesAnOrbAndLetsTheOldTrailGo()
-	{
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void BallTakesAnOrbAndLetsTheOldTrailGo(int seed)
+	{
+		Reseed(seed);
 		// Step lists unstarted behaviours before calling Start, so anything created during the
 		// first step's Start calls is started only by this step.
 		Scene.Step();
 		Pickup[] orbs = Alone<Pickup>();
-		Pickup first = orbs[0], second = orbs.First(o => o.myColorState != first.myColorState);
+		// The seed must give a lone orb, and a second lone orb of another colour, or the hand-over
+		// below cannot be checked.
+		Assert.NotEmpty(orbs);
+		Pickup first = orbs[0];
+		Assert.Contains(orbs, o => o.myColorState != first.myColorState);
+		Pickup second = orbs.First(o => o.myColorState != first.myColorState);
 		SetBall(first.transform.position.x, first.transform.position.y);
 		Scene.Step();
 		Assert.False(Live(first));
@@ -174,6 +213,8 @@
 		Assert.True(stem.mute);
 		Assert.False(Stem(StemOf[(int)second.myColorState]).mute);
 
+		// A third lone orb must still be there for the rock to pass over.
+		Assert.Contains(orbs, o => Live(o));
 		Pickup third = orbs.First(o => Live(o));
 		var rock = new GameObject("Rock");
 		rock.AddComponent<Rigidbody>();
@@ -184,9 +225,11 @@
 		Assert.True(Live(third));
 	}
 
-	[Fact]
-	public void StarterStartsTheStemsMutedAndItsTrailUnmutesOne()
-	{
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void StarterStartsTheStemsMutedAndItsTrailUnmutesOne(int seed)
+	{
+		Reseed(seed);
 		Assert.DoesNotContain(StemOf, s => Stem(s).isPlaying);
 		SetBall(30, 0);
 		Scene.Step();
@@ -250,19 +293,20 @@
 		Assert.Equal(2030, CameraScript<CameraShift4>().farborder);
 	}
 
-	[Fact]
-	public void TitleCardComes75SecondsAfterTheEndOrTheHKey()
-	{
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void TitleCardComes75SecondsAfterTheEndOrTheHKey(int seed)
+	{
+		Reseed(seed);
 		Carry(1830);
 		// Step has already moved the time one frame on, so subtracting deltaTime gives the time of
 		// the frame that passed the end.
 		string[] card = CardAfter75(Time.realtimeSinceStartup - Time.deltaTime);
 
-		// A fresh scene is needed because this one has run far past the end. AlertText.clear comes
-		// first because Reset leaves AlertText's static state.
-		AlertText.clear();
-		Play.BuildScene(1);
-		Scene.Step();
+		// A fresh scene of the same seed is needed because this one has run far past the end, and
+		// the H card must match the card this seed gave. Rebuild clears AlertText first because
+		// Reset leaves AlertText's static state.
+		Rebuild(seed);
 		Input.Hold(KeyCode.H);
 		Scene.Step();
 		Input.Hold();
@@ -338,11 +382,16 @@
 		}
 	}
 
-	[Fact]
-	public void BumpingAWallPlaysParticlesAndWush()
-	{
-		Scene.Step();
-		Wall wall = Alone<Wall>()[0];
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void BumpingAWallPlaysParticlesAndWush(int seed)
+	{
+		Reseed(seed);
+		Scene.Step();
+		// The seed must give at least one wall with no other collider near it.
+		Wall[] walls = Alone<Wall>();
+		Assert.NotEmpty(walls);
+		Wall wall = walls[0];
 		AudioSource wush = Ball.transform.FindChild("Wush").GetComponent<AudioSource>();
 		Assert.False(wush.isPlaying || Ball.particleSystem.isPlaying);
 		SetBall(wall.transform.position.x, wall.transform.position.y);
@@ -352,4 +401,17 @@
 		Assert.True(Ball.particleSystem.isPlaying && wush.isPlaying);
 		Assert.InRange(wush.pitch, 0.85f, 1.15f);
 	}
+
+	[Theory]
+	[MemberData(nameof(Seeds))]
+	public void SameSeedBuildsTheSameCourse(int seed)
+	{
+		Reseed(seed);
+		string[] layout = Layout();
+		Assert.NotEmpty(layout);
+		// Building the same seed again must lay out every wall and orb in the same place and
+		// colour, or a failure seen on one seed could not be repeated.
+		Rebuild(seed);
+		Assert.Equal(layout, Layout());
+	}
 }
